The revive prompt shows time running out only as a draining bar, so players can't tell how many seconds they have left to decide on watching the video. Designers want an optional label on the prompt that shows the whole seconds remaining and follows the bar, with adjustable wording. Screens that don't set up the label must keep working as they do now.

The only sign of the countdown today is `ProgressBar.fillAmount`. `Open` resets it to 1, and `OnScreenOpenEnd` drains it to 0 over `ProgressBarDuration` with a linear, unscaled-time `DOFillAmount` tween whose `OnComplete` sets `PressedClose` and closes the screen. A bar gives a rough sense of urgency but no number, so a revive prompt cannot show "3" the way these prompts usually do. The timing state already lives on the image, so a number can be worked out from it directly and needs no clock of its own.

I plan an optional `Text` field for the label and a format string that defaults to "{0}", so a designer can write "{0}s" or similar. The shown value is `Mathf.CeilToInt(ProgressBar.fillAmount * ProgressBarDuration)`. Rounding up means the label shows the full duration at the start and reaches 0 only when the bar is empty. With the default duration of 5, a fill of 1 gives 5, a fill of 0.5 gives ceil(2.5) = 3, and a fill of 0.01 still gives 1. At present those same moments show nothing at all. I read the value from the fill amount instead of running a separate timer. That way the label can't drift from the bar, and when `PauseProgressBar` kills the tween for the close button or the reward video, the label freezes at the same point as the bar with no extra code.

The refresh happens in two places. `Open` calls it right after resetting the fill to 1, so during the slide-in the label already shows the full duration and not a leftover value from the previous run. The fill tween in `OnScreenOpenEnd` gets an `OnUpdate` that calls the same method each tick. Because the tween runs with `SetUpdate(true)`, the label also counts down when the time scale is zero. The last update of the tween probably lands at fill 0 before `OnComplete` fires, so the label should end on 0 as the screen starts closing.

The label is optional because the example host builds this screen without one. The refresh method returns early when `CountdownText` is null, so that setup and the existing checks on the canvas group's alpha and interactable flag behave exactly as before. `Text` comes from UnityEngine.UI, which the file already imports, so no new using is needed. I don't mark the field `[NotNull]`, unlike `ProgressBar` and `AdsVideoButton`, because leaving it empty is a supported case.

A test should assign a `Text`, open the screen and check that it reads "5" right away with the default duration. After about half the duration has passed in unscaled time, it should read "3". Pressing close mid-countdown should leave the label at its last value. A screen without a label should still open and close with no exception.

@@ -23,6 +23,9 @@
 	private bool PressedClose;
 	public float EndPos;
 	public Image Background;
+	// Optional label that shows the whole seconds left on the countdown; left empty, nothing is shown.
+	public Text CountdownText;
+	public string CountdownFormat = "{0}";
 	private Color m_BackgroundOriginalColor;
 	private Vector3 m_OriginalPos;
 
@@ -45,6 +48,7 @@
 	{
 		PressedClose = false;
 		ProgressBar.fillAmount = 1f;
+		RefreshCountdownText();
 		OnScreenOpenStart();
 		gameObject.SetActive(true);
 
@@ -89,11 +93,23 @@
 	{
 		base.OnScreenOpenEnd();
 		// SetUpdate(true) runs the drain on unscaled time, so a zero time scale does not stop it.
-		ProgressBar.DOFillAmount(0, ProgressBarDuration).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+		// The label follows the bar, so pausing the bar also freezes the label.
+		ProgressBar.DOFillAmount(0, ProgressBarDuration).SetEase(Ease.Linear).SetUpdate(true).OnUpdate(RefreshCountdownText).OnComplete(() =>
 		{
 			PressedClose = true;
 			Close();
 		});
+	}
+
+	private void RefreshCountdownText()
+	{
+		if (CountdownText == null)
+		{
+			return;
+		}
+		// Rounded up, so the label reads the full duration at the start and 0 only once the bar is empty.
+		int secondsLeft = Mathf.CeilToInt(ProgressBar.fillAmount * ProgressBarDuration);
+		CountdownText.text = string.Format(CountdownFormat, secondsLeft);
 	}
 
 	protected override void OnScreenCloseEnd()
